The tool environment works out which manipulator and which handle lie under the pointer on every mouse down, up and move, but it only offers the latest result. Code that highlights a handle or switches a cursor has to read both values after each mouse event and keep its own copy to notice a difference. Please let interested code be told when the manipulator or handle under the pointer changes, with what was there before and what is there now. Nothing should be signalled while both stay the same, and existing readers must keep working unchanged.

Each time the positional state is rebuilt, the last step assigns m_actualManipulator from FindManipulator and m_actualHandle from FindHandle. The assignments overwrite whatever the fields held, so the earlier values are lost at the very moment when a comparison would be cheapest. The opening comment describes the intended use: gestures read the cached results until the next mouse event. That suits a question such as "what is under the pointer now", but not "has the pointer just entered or left something".

Hover feedback is the obvious case for the second question. To light up a handle and dim it again, a consumer needs the handle it has just left as much as the one it has reached. Today it has to poll after every event and hold a private copy of the last answer, and every consumer repeats that bookkeeping. The environment already holds both answers for a moment, so it is the natural place to compare them.

I add one event, ToolTargetChanged, carrying the old and new manipulator and the old and new handle. I prefer that to two separate events. A single pointer move can change both values, and with two events a listener would see the first announcement while still waiting for the second. One notification per mouse event, with all four values, leaves no such half-way view. A listener that cares only about handles can compare OldHandle with NewHandle and ignore the rest.

Another route would be to expose the previous manipulator and handle as extra properties beside the current ones. That removes the private copy but not the polling, and it raises the question of how long "previous" lasts: after a second move over the same handle, the previous value would equal the current one. Values bound to a single notification have no such ambiguity.

Timing matters more than the comparison itself. The existing comment says the two lookups are done only after both pick lists are rebuilt, and the selection flags are assigned just above them. I copy the two old values into locals, let both assignments run, and only then raise the event. A handler that reads ActualManipulator, ActualHandle or the selection flags therefore finds the results of the current event and never a mixture. The arguments are filled from the locals and the fields before any handler runs, so they stay fixed for every listener.

The comparison is by identity, through ReferenceEquals. The question is whether the pointer is on the same element, not whether two elements are alike, and this also keeps the answer independent of any equality a manipulator or handle type might define. Two nulls count as the same, so moving across empty canvas is silent, while null on one side only counts as a change. Both fields start out null, so the first mouse event signals only if it actually lands on something.

Take a pointer that goes from empty canvas onto a handle h belonging to a manipulator m, assuming both are picked. Under the present lines the fields go from null and null to m and h, and nobody is told. Under the new lines the same fields get the same values, and ToolTargetChanged fires once with OldManipulator null, NewManipulator m, OldHandle null and NewHandle h. A further move that still finds m and h raises nothing. If the pointer then slides off the handle but stays on m, the event fires with m on both manipulator sides, OldHandle h and NewHandle null.

There is a limit worth stating in the event's comment. The comparison happens only when a mouse event is processed, so if a manipulator is taken out of the overlay while the pointer rests, listeners hear about it at the next mouse event. That is the same freshness the cached values have now. Watching the overlay for changes would be a larger feature with a different cost, and hover feedback does not need it.

Compatibility is straightforward. The arbiter creates the environment with new ToolEnvironment(DiagramComponent), and that constructor keeps its signature. With no subscriber the raising method finds a null handler and returns, so the only extra work is two comparisons, plus a small argument object when something changed. Handlers run synchronously inside mouse processing, so a slow one delays that processing and an exception thrown by one travels up through it; that is ordinary for a .NET event. If the arbiter's Environment is declared as the base type, which is probable, a subscriber going through it needs a cast, and I leave the base class alone for now.

A test should pin down the silent cases as firmly as the noisy ones: no notification between two events that find the same pair, exactly one when both values change together, and one when only the handle changes. It should also read ActualManipulator and ActualHandle inside the handler and check that they match the new values in the arguments, since that guards the ordering. Leaving everything should give null for both new values and the last seen elements for the old ones.

@@ -4,7 +4,8 @@
  * the diagram tree and in the tool overlay and underlay. It then decides whether the pointer is
  * over the logical selection and caches the first manipulator and the first handle found among the
  * tool picks. Gestures read these cached results through the overridden properties until the next
- * mouse event.
+ * mouse event. When the manipulator or the handle differs from the one cached before,
+ * ToolTargetChanged is raised once with the old and the new values.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,30 @@
 
 namespace RALROVO.Diagrams.Wpf.Tools
 {
+	/// <summary>
+	/// Describes a change of the manipulator or the handle under the pointer. Each value is null
+	/// if there was, or is, no such element.
+	/// </summary>
+	public class ToolTargetChangedEventArgs : EventArgs
+	{
+		public IManipulator OldManipulator { get; private set; }
+
+		public IManipulator NewManipulator { get; private set; }
+
+		public HandleBase OldHandle { get; private set; }
+
+		public HandleBase NewHandle { get; private set; }
+
+		public ToolTargetChangedEventArgs(IManipulator oldManipulator, IManipulator newManipulator,
+			HandleBase oldHandle, HandleBase newHandle)
+		{
+			this.OldManipulator = oldManipulator;
+			this.NewManipulator = newManipulator;
+			this.OldHandle = oldHandle;
+			this.NewHandle = newHandle;
+		}
+	}
+
 	public class ToolEnvironment : ToolEnvironmentBase
 	{
 		private List<FrameworkElement> m_TreePickedObjects = new List<FrameworkElement>();
@@ -26,6 +51,13 @@
 		private bool m_IsOverSelection;
 		private IManipulator m_actualManipulator;
 		private HandleBase m_actualHandle;
+
+		/// <summary>
+		/// Raised when a mouse event finds another manipulator or another handle under the pointer
+		/// than the mouse event before. All positional properties are up to date by then. Elements
+		/// that appear or vanish under a resting pointer are noticed at the next mouse event.
+		/// </summary>
+		public event EventHandler<ToolTargetChangedEventArgs> ToolTargetChanged;
 
 		public override bool IsOverSelection
 		{
@@ -124,6 +156,13 @@
 		}
 
 		#region implementation details
+
+		protected virtual void OnToolTargetChanged(ToolTargetChangedEventArgs e)
+		{
+			EventHandler<ToolTargetChangedEventArgs> handler = this.ToolTargetChanged;
+			if (handler != null)
+				handler(this, e);
+		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
@@ -160,8 +199,17 @@
 			m_IsDirectlyOverSelection = m_IsOverSelection && (DiagramComponent.LogicalSelection.Contains(TreePickedObjects[0]));
 
 			// Computed only after both pick lists are rebuilt, so the results reflect this event.
+			IManipulator oldManipulator = m_actualManipulator;
+			HandleBase oldHandle = m_actualHandle;
 			m_actualManipulator = FindManipulator(e);
 			m_actualHandle = FindHandle(e);
+
+			// Raised last, so that handlers never see a half updated state.
+			if (!ReferenceEquals(oldManipulator, m_actualManipulator) || !ReferenceEquals(oldHandle, m_actualHandle))
+			{
+				OnToolTargetChanged(new ToolTargetChangedEventArgs(
+					oldManipulator, m_actualManipulator, oldHandle, m_actualHandle));
+			}
 		}
 		#endregion
 	}
